The editor tests check undo well but barely check redo. The gizmo drag test stops once it knows that a redo is available, the rotate and scale test takes back only the last drag, and the rename test never goes forward again. After a redone delete, nobody looks at the Cup. A redo that replays the wrong values, or trips over a missing object, would go unnoticed. We want redo pinned as firmly as undo for these changes, including their order and what happens to redo when a new change follows an undo. No existing check should be lost.

The gap shows most plainly in the gizmo drag test. It presses Ctrl+Z once, sees the Table back at (0, 0, 5), and then asserts only that CommandsManager.CanRedo() is true. That says something sits in the redo history; it says nothing about what the entry does when it is replayed. A move command that stored the starting position twice would undo perfectly, report that it can be redone, and then do nothing on Ctrl+Y.

The other tests leave similar holes. The rename test presses Ctrl+Z twice and ends on the pair ("Table", "Table"). The rotate and scale test presses it once, sees the scale at 1 and the yaw still at 320, and ends there, so the rotation is never taken back at all. The delete test does use Ctrl+Y, but after its two redos it asks only about the Table and the selection, and after the final undo only about the Table.

The rename case interests me most because it holds a missing object. The Chair, id 3, is deleted outside the history, so the rename command keeps a reference to something no longer in the scene. Undo has to skip it, and that is checked. Redo walks what is probably the same list in the other direction, and a guard present in one direction can easily be absent in the other. This is the place where a forward step is most likely to throw.

I want the history steps to read as history steps. A test that goes two back, one forward and one forward again becomes hard to follow when every step is a quoted key line. Two small helpers, Undo and Redo, each taking an optional number of steps that defaults to one, keep the tests short. Both go through a Press helper that types the same key line once per step.

The helpers must still drive the real shortcut. I could call an undo or redo method on CommandsManager directly, and it probably has one, but these tests exist to exercise the editor as a user does, and a direct call would skip the key binding. Press therefore sends "key LeftControl Z" or "key LeftControl Y" through Client.Type, as the present lines do. The one difference is that several presses become several calls instead of one call with several lines; the order of the keys is the same, and I expect no difference in effect.

For the drag, one redo should bring the Table to (0.53, 0, 5) and the Cup to (0.53, 1, 5), with selection 1 unchanged. Take the faulty command that stores the start twice: under the present lines the Table reads (0, 0, 5) after the undo, CanRedo() is true, and the test passes. With the new lines the redo still leaves (0, 0, 5) where (0.53, 0, 5) is expected, and the test fails. I also assert that CanRedo() is false afterwards, since one drag is one step, and that a further Ctrl+Y moves nothing.

For rotation and scale, the second undo has to bring the Table back to facing straight ahead. Comparing the yaw with 0 is fragile, because an angle a hair below zero reads as almost 360 and would fail for no good reason. I compare the forward direction with Vector3.forward and accept a distance under 0.01, which is a little over half a degree. The 40 degree turn is far outside that, so the check still tells the two states apart.

Going forward again there is done one step at a time. After the first redo the yaw must be 320 while the scale is still 1; after the second the scale is 2 and the Cup stands at (0, 2, 5). Two redos followed by a single look at the end would also pass if both drags came back together on the first press, and that is exactly the fault a per-step check catches. The same reasoning applies to the rename test.

In the rename test, the first redo should give the name "Box" while the variable name is not yet "box", and the second should give ("Box", "box"). I state the middle check as "not box" instead of naming an exact value, because whether a rename touches the variable name is not this test's subject. The test also confirms that id 3 is still absent, so the skipped Chair is not revived along the way. Its method name mentions only undo, so I rename it to cover both directions; the runner finds it by its attribute, so nothing should depend on the old name.

The delete test needs less. After the two redos the Cup must be gone together with the Table, otherwise a child could survive its deleted parent. After the last undo the Cup must be back at (0, 1, 5) with the Table as its parent. The earlier undo in the same test already checks the parent link, but a delete that has been redone may well take a fresh snapshot, and it should remember the child just as well as the first one did.

Two behaviours belong to the history itself and to no single command, so they get tests of their own. The first is that a new change made after an undo drops the redo. It drags the Table, undoes that, and renames the Table to "Box". CanRedo() must then be false, Ctrl+Y must leave the Table at x 0 with the name "Box", and the next undo must take back the rename. If the stale drag survived, the redo would shift the Table to about 0.53.

The second is that different kinds of change come back in the order they were made. It makes a drag, a rename and a variable name change, undoes all three, and then redoes them singly. The first redo must move the Table to (0.53, 0, 5) and leave its name "Table"; only the second may bring "Box", and only the third "box". I make the drag first so that its setup is the same click and drag used by the gizmo test.

I leave paste and duplicate alone. They also change the selection, and whether that is an undo step of its own has to be checked before a test can fix the number of presses. Guessing a count would pin something I have not established. The same goes for how the title's asterisk behaves when an undo crosses a save.

All the present assertions stay with their values, so nothing that is caught today slips through afterwards. The added checks use the position, name and scale readings these tests already rely on, plus the Transform's forward direction. If one of them fails on the first run, the likely reading is a real fault in how that command is replayed, and I would look at the command before touching the expected value.

@@ -31,6 +31,21 @@
         /// </summary>
         private static ObjectController Object(int id) => GameStateData.GetObjectControllerInSceneById(id);
 
+        /// <summary>
+        /// Undo and Redo step through the history with the keys, as a user does, one press a step.
+        /// </summary>
+        private static void Undo(int steps = 1) => Press("key LeftControl Z", steps);
+
+        private static void Redo(int steps = 1) => Press("key LeftControl Y", steps);
+
+        private static void Press(string keys, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Client.Type(keys);
+            }
+        }
+
         [Fact]
         public void ClickSelectsCtrlClickAddsCtrlASelectsAllAndAnEmptySpotDeselects()
         {
@@ -72,15 +87,21 @@
             Assert.Same(Object(1), Object(2).Parent);
             Assert.Equal("selection 1", Line("selection"));
 
-            Client.Type("key LeftControl Y", "key LeftControl Y");
-            // Two redos give back the delete and its deselect: the Table is gone and nothing is
-            // selected.
+            Redo(2);
+            // Two redos give back the delete and its deselect: the Table is gone, its child Cup
+            // with it, and nothing is selected.
             Assert.Null(Line("1 Table"));
+            Assert.Null(Line("2 Cup"));
             Assert.Equal("selection", Line("selection"));
 
             // Undone (the objects come back selected) and redone: one undo undoes the redone delete.
-            Client.Type("key LeftControl Z", "key LeftControl Y", "key LeftControl Z");
+            Undo();
+            Redo();
+            Undo();
             Assert.Equal("1 Table (0, 0, 5) active", Line("1 Table"));
+            // The redone delete must remember the child and its parent link too.
+            Assert.Equal("2 Cup (0, 1, 5) active", Line("2 Cup"));
+            Assert.Same(Object(1), Object(2).Parent);
         }
 
         [Fact]
@@ -134,7 +155,7 @@
         }
 
         [Fact]
-        public void RenameAndVariableNameUndoSkipAMissingObject()
+        public void RenameAndVariableNameUndoAndRedoSkipAMissingObject()
         {
             Open();
             // These commands are run directly instead of by keys, yet the Ctrl+Z presses below
@@ -148,8 +169,17 @@
             Object(3).Delete();
             // The first undo reverts the variable name and the second reverts the rename of both
             // objects.
-            Client.Type("key LeftControl Z", "key LeftControl Z");
+            Undo(2);
             Assert.Equal(("Table", "Table"), (Object(1).Name, Object(1).VariableName));
+
+            // The first redo brings back only the rename, which must skip the missing Chair again.
+            Redo();
+            Assert.Equal("Box", Object(1).Name);
+            Assert.NotEqual("box", Object(1).VariableName);
+
+            Redo();
+            Assert.Equal(("Box", "box"), (Object(1).Name, Object(1).VariableName));
+            Assert.Null(Object(3));
         }
 
         [Fact]
@@ -206,9 +236,20 @@
             Assert.Equal("selection 1", Line("selection"));
 
             // A single undo takes back the whole drag, and the drag is then left for redo.
-            Client.Type("key LeftControl Z");
+            Undo();
             Assert.Equal("1 Table (0, 0, 5) active", Line("1 Table"));
             Assert.True(CommandsManager.CanRedo());
+
+            // A single redo replays the whole drag, child included, and leaves nothing to redo.
+            Redo();
+            Assert.Equal("1 Table (0.53, 0, 5) active", Line("1 Table"));
+            Assert.Equal("2 Cup (0.53, 1, 5) active", Line("2 Cup"));
+            Assert.Equal("selection 1", Line("selection"));
+            Assert.False(CommandsManager.CanRedo());
+
+            // At the end of the history a further redo changes nothing.
+            Redo();
+            Assert.Equal("1 Table (0.53, 0, 5) active", Line("1 Table"));
         }
 
         [Fact]
@@ -230,9 +271,65 @@
 
             // One undo reverts only the scale; the rotation stays at 320, so each drag is its own
             // undo step.
-            Client.Type("key LeftControl Z");
+            Undo();
             Assert.Equal(1, table.localScale.x, 3);
             Assert.Equal(320, table.eulerAngles.y, 1);
+
+            // The next undo reverts the rotation. The facing is compared as a direction, because a
+            // yaw just below 0 reads as almost 360.
+            Undo();
+            Assert.True(Vector3.Distance(table.forward, Vector3.forward) < 0.01f);
+
+            // Redo gives the drags back one by one, the rotation first.
+            Redo();
+            Assert.Equal(320, table.eulerAngles.y, 1);
+            Assert.Equal(1, table.localScale.x, 3);
+            Redo();
+            Assert.Equal(2, table.localScale.x, 3);
+            Assert.Equal("2 Cup (0, 2, 5) active", Line("2 Cup"));
+        }
+
+        [Fact]
+        public void AChangeMadeAfterAnUndoDropsTheRedo()
+        {
+            Open();
+            Client.Type("click " + Table, "down", "mouse 1000 540", "mouse 1060 540", "up");
+            Undo();
+            Assert.True(CommandsManager.CanRedo());
+
+            // The rename takes the place of the undone drag, so Ctrl+Y must not move the Table.
+            new RenameObjectCommand(new List<ObjectController> { Object(1) }, "Box").Execute();
+            Assert.False(CommandsManager.CanRedo());
+            Redo();
+            Assert.Equal(0, Object(1).gameObject.transform.position.x, 3);
+            Assert.Equal("Box", Object(1).Name);
+
+            Undo();
+            Assert.Equal("Table", Object(1).Name);
+        }
+
+        [Fact]
+        public void RedoReplaysDifferentChangesInTheOrderTheyWereMade()
+        {
+            Open();
+            Client.Type("click " + Table, "down", "mouse 1000 540", "mouse 1060 540", "up");
+            new RenameObjectCommand(new List<ObjectController> { Object(1) }, "Box").Execute();
+            new ChangeVarNameObjectCommand(Object(1), "box").Execute();
+
+            Undo(3);
+            Assert.Equal("1 Table (0, 0, 5) active", Line("1 Table"));
+            Assert.Equal(("Table", "Table"), (Object(1).Name, Object(1).VariableName));
+
+            // Each redo brings back one change only: the drag, the name, then the variable name.
+            Redo();
+            Assert.Equal("1 Table (0.53, 0, 5) active", Line("1 Table"));
+            Assert.Equal("Table", Object(1).Name);
+            Redo();
+            Assert.Equal("Box", Object(1).Name);
+            Assert.NotEqual("box", Object(1).VariableName);
+            Redo();
+            Assert.Equal("box", Object(1).VariableName);
+            Assert.False(CommandsManager.CanRedo());
         }
 
         [Fact]
